Refreshing the validation list costs more than it should. The bound collection is emptied first and stays muted while every row is created and added one at a time, and a run without findings rebuilds and refreshes the grid even if it already shows the "EMPTY" row. Long result lists should reach the grid in one short step, with the old rows intact until the new ones are ready. Repeated empty runs should leave the existing placeholder row alone. Row content and order stay the same. Without a running application, the list must still fill, and its notifications should no longer stay suspended.

GenerateResults works directly on the collection the grid is bound to. It suspends notifications, clears the collection, then constructs a ValidationListItemViewModel per result and adds each one singly, and only at the end goes to the application dispatcher to resume. The suspension does spare the grid a redraw per row, but the collection is empty or half filled for as long as the row view models take to construct. That span grows with the number of results, and the grid has not been told about any of it.

There are two avoidable costs here. The first is that every row passes through the observable collection's own single-item insert, which probably does some bookkeeping per call even while muted. The second is the empty case: with no results the method makes a fresh ValidateResult("EMPTY") and a fresh row each time, clears the old one and resumes, so the grid most likely does a full refresh to show what it already shows. Someone validating a clean configuration again and again hits exactly that path.

I want to separate the expensive part from the visible part. Row construction goes into a plain list sized from results.Count, on whatever thread the caller uses, which keeps that work off the UI thread when the caller is in the background. Only then does the bound collection change, through suspend, Clear, AddRange and resume in a row. I put the whole swap on the dispatcher rather than just the resume. It is short once the rows exist, and it means the grid's collection is no longer altered from a background thread while the grid may be reading it.

For the empty case I keep the placeholder row in a field and reuse it. The swap can then compare by reference: if the one incoming row is the very row already on display, there is nothing to do and it returns before suspending anything. I make that check inside the swap, so it looks at the collection at the moment it would be replaced. Comparing ordinary results for equality would go further, but I don't know how ValidateResult defines equality, so I leave that out.

I consider two other routes. Assigning a brand new RadObservableCollection would avoid the clear, but the grid would have to rebind, which probably costs more and may lose sorting or grouping. Replacing Invoke with a non-blocking post would free the background caller sooner, but then GenerateResults could return before the rows are in place, and callers may count on them being there. Invoke stays.

Take three results. Today the collection is cleared, gets three separate Add calls on the calling thread, and is resumed on the dispatcher. Afterwards the list holds three rows built first, and the dispatcher performs one Clear and one AddRange, ending with the same three rows in the same order. Now take two empty runs in succession. Today each produces a new "EMPTY" row and a resume. Afterwards the first shows the placeholder and the second leaves the collection untouched, so a selection on that row survives; the view's call to GoToError on the selected item still receives a row of the same kind.

Some edges shift slightly. When Application.Current is null, the null-conditional call today skips the resume altogether and the collection stays muted; I call the swap directly instead, so the items are filled as before and notifications come back. If a row constructor throws, or results is null, the exception now arises before the collection is touched, so the previous rows remain. One thing to check is whether the row's base class carries state, such as a selected flag, that a reused placeholder would bring back after a run with findings.

Tests can run without an application. They should pin that three results give three rows in order, that an empty list gives exactly one row, that a second empty run keeps the same row instance and raises no collection change, and that going from findings to empty and back replaces the rows properly. A further case should confirm that a collection change is raised after a non-empty run, since that shows the notifications have been resumed. The Linq import goes away because the emptiness test becomes a plain count.

@@ -1,11 +1,10 @@
 /*
- * Holds the rows shown for one validation run. GenerateResults suspends change notifications,
- * replaces all rows with one view model per result and adds a single "EMPTY" placeholder when no
- * results exist. It then resumes notifications on the UI dispatcher so the bound grid refreshes
+ * Holds the rows shown for one validation run. GenerateResults first builds one view model per
+ * result, or takes a single "EMPTY" placeholder when no results exist. It then swaps the finished
+ * rows in on the UI dispatcher with change notifications suspended, so the bound grid refreshes
  * once. SelectedValidationItem tracks the grid's current row.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using Brateria.Enterprise.Common.Interfaces;
 using Brateria.Enterprise.Common.UI.Gui;
@@ -16,6 +15,9 @@
     public class ValidationListViewModel : TreeViewItemViewModel
     {
         private ValidationListItemViewModel _selectedValidationItem;
+
+        // Created on the first run without results and reused by later ones.
+        private ValidationListItemViewModel _placeholderItem;
 
         private RadObservableCollection<ValidationListItemViewModel> _validationItems =
             new RadObservableCollection<ValidationListItemViewModel>();
@@ -53,33 +55,48 @@
 
         public void GenerateResults(List<ValidateResult> results)
         {
-            ValidationItems.SuspendNotifications();
-            // Items are cleared and refilled while notifications are suspended, so the grid does
-            // not redraw once per added row.
-            ValidationItems.Clear();
+            // The rows are built aside, so the bound collection keeps its old rows until the new
+            // ones are complete.
+            var rows = new List<ValidationListItemViewModel>(results.Count);
 
             foreach (var validateResult in results)
             {
-                ValidationItems.Add(new ValidationListItemViewModel(validateResult, this));
+                rows.Add(new ValidationListItemViewModel(validateResult, this));
             }
 
             // An empty results list yields exactly one row, the placeholder, so the grid never
             // shows an empty list.
-            if (!ValidationItems.Any())
+            if (rows.Count == 0)
             {
-                var vr = new ValidateResult("EMPTY");
-                ValidationItems.Add(new ValidationListItemViewModel(vr, this));
+                if (_placeholderItem == null)
+                    _placeholderItem = new ValidationListItemViewModel(new ValidateResult("EMPTY"), this);
+
+                rows.Add(_placeholderItem);
             }
 
 #pragma warning disable VSTHRD110
             // GenerateResults can run off the UI thread, because ValidateConfig is started inside
-            // Task.Run, so resuming is marshalled onto the application dispatcher where WPF
-            // bindings live.
-            Application.Current?.Dispatcher?.Invoke(delegate ()
-            {
-                ValidationItems.ResumeNotifications();
-            });
+            // Task.Run, so the swap is marshalled onto the application dispatcher where WPF
+            // bindings live. Without a running application it happens directly.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null)
+                dispatcher.Invoke(delegate () { ShowRows(rows); });
+            else
+                ShowRows(rows);
 #pragma warning restore VSTHRD110
+        }
+
+        private void ShowRows(List<ValidationListItemViewModel> rows)
+        {
+            // Only the placeholder is ever reused, so the same single row means that an empty
+            // run follows an empty run and the grid is already up to date.
+            if (rows.Count == 1 && ValidationItems.Count == 1 && ReferenceEquals(rows[0], ValidationItems[0]))
+                return;
+
+            ValidationItems.SuspendNotifications();
+            ValidationItems.Clear();
+            ValidationItems.AddRange(rows);
+            ValidationItems.ResumeNotifications();
         }
     }
 }
